When the bar attachment loads its two archived pieces, nothing records which files were asked for, whether they arrived or how long they took. If a piece cannot be loaded, the only evidence is whatever the archive loader throws, and nothing says what made the pieces reload. Please have the attachment report to the standard .NET trace output each piece loaded with its timing, each failed load with its file and error, and each guide switch change or cache reset that causes a reload. Loading results and the exceptions callers receive must stay as they are.

The two pieces come from a pair of direct PolyhedronExchange.LoadArchiveMesh calls inside the returned array, one for the upper part and one for the lower. Neither call leaves any record. If the first throws, the second is never reached, and if the second throws, the first has succeeded without anyone knowing. From the outside both cases are simply a failed variant, and telling them apart depends on how much the loader puts in its own exception, which I would have to check and would rather not rely on.

The second gap is cause. CurrentVariant is invalidated from two places: InvalidateCaches, and the branch of OnParameterValueChanged where the sender is HasGuide. Both are silent, so someone who sees the meshes being loaded repeatedly cannot say whether the switch or a general reset is responsible. Load records alone would show that the work is repeated but not why, so I want the triggers and the loads reported together.

For the channel I take Trace from System.Diagnostics. Nothing in these lines hints at an existing logger, and handing one in through the constructor would change how the class is created; I know it is created elsewhere with a plain parameterless call, and that has to keep compiling. Trace needs no set-up here and lets the host decide where messages go. Debug would be the other cheap choice, but its calls disappear from ordinary release builds, which is exactly where a missing or damaged asset matters most.

I put the loading of one piece in a small private static method instead of wrapping the whole array in one try block. A single wrapper could only say that the variant failed; per piece, the message names the exact file. The method passes the same archive path and the same file name to the same loader, and the pieces are still requested upper first, then lower, so index 0 and index 1 keep their meaning. The archive path becomes a constant because the call and both messages need it.

Take stlCoreName equal to "flat" with both files intact. Today the array is filled and nothing is written. Afterwards the array is filled the same way and two information messages appear, one for the Upper Part file ending in "flat.stl" and one for the Lower Part file, each with its elapsed milliseconds. Now suppose the lower file is missing and the loader throws. Today only the exception leaves the operation. Afterwards there is an information message for the upper file, then an error message with the lower file's name, the archive path, the elapsed time and the full exception text, and the same exception still leaves.

The failure path has to stay transparent. I catch Exception only to report it and then use a bare throw, so the type, the message and the original stack trace survive. Returning an empty mesh instead would hide a broken installation and alter what the cache hands out. If the loader signals cancellation by throwing, that would be reported as an error too; I accept this, since these calls are given no cancellation token.

In the switch branch I report the property name from the event arguments as well as the current state of the guide. The branch tests only the sender, so as written any notification from HasGuide that gets there invalidates the variant, and the property name makes a surprising one recognisable. The message comes just before the invalidation, which puts the cause ahead of the loads that follow. In InvalidateCaches the message comes after the base call and before CurrentVariant.Invalidate. I word both as a reload on next use, because invalidating the cache does not itself prove that a load happens.

A test can attach a trace listener, request the variant and check for one information message per file, then toggle HasGuide and check that the switch message precedes the next pair. The failing case should pin down that the error message names the file and that the exception still propagates. Elapsed times should be checked only for presence, never for a value.

@@ -6,6 +6,8 @@
  */
 #nullable enable
 
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using prirotra.DotNet;
 using prirotra.HelixSharpDx;
@@ -54,8 +56,8 @@
             : "flat";
 
           return [
-            PolyhedronExchange.LoadArchiveMesh("Assets/xSNAP-bar", $"xSNAP CenterTable Upper Part {stlCoreName}.stl"),
-            PolyhedronExchange.LoadArchiveMesh("Assets/xSNAP-bar", $"xSNAP CenterTable Lower Part {stlCoreName}.stl")
+            LoadPiece($"xSNAP CenterTable Upper Part {stlCoreName}.stl"),
+            LoadPiece($"xSNAP CenterTable Lower Part {stlCoreName}.stl")
           ];
         });
       });
@@ -71,8 +73,37 @@
       AddParameters(HasGuide);
     }
 
+    /// <summary>
+    /// Archive path that both pieces are loaded from.
+    /// </summary>
+    private const string PIECE_ARCHIVE = "Assets/xSNAP-bar";
+
+    /// <summary>
+    /// Loads one archived piece and reports the outcome to the trace listeners. A failure is reported
+    /// together with the file it concerns and then passed on unchanged.
+    /// </summary>
+    private static MeshHandle LoadPiece(string fileName) {
+      var stopwatch = Stopwatch.StartNew();
+      MeshHandle piece;
+      try {
+        piece = PolyhedronExchange.LoadArchiveMesh(PIECE_ARCHIVE, fileName);
+      } catch (Exception ex) {
+        Trace.TraceError(
+          $"{nameof(Attachment_xSNAP_Bar)}: loading '{fileName}' from '{PIECE_ARCHIVE}' " +
+          $"failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+        throw;
+      }
+
+      Trace.TraceInformation(
+        $"{nameof(Attachment_xSNAP_Bar)}: loaded '{fileName}' from '{PIECE_ARCHIVE}' " +
+        $"in {stopwatch.ElapsedMilliseconds} ms.");
+      return piece;
+    }
+
     protected override void InvalidateCaches() {
       base.InvalidateCaches();
+      Trace.TraceInformation(
+        $"{nameof(Attachment_xSNAP_Bar)}: caches reset, pieces reload on next use.");
       CurrentVariant.Invalidate();
     }
 
@@ -80,6 +111,11 @@
       base.OnParameterValueChanged(sender, e);
       
       if (sender == HasGuide) {
+        // The property name tells a toggled switch from any other notification it raises.
+        Trace.TraceInformation(
+          $"{nameof(Attachment_xSNAP_Bar)}: guide switch reported a change of '{e.PropertyName}', " +
+          $"guide is {(HasGuide.Value ? "on" : "off")}, pieces reload on next use.");
+
         // Invalidating the variant also invalidates the parts through the subscription set in the
         // constructor.
         CurrentVariant.Invalidate();
